The room picker always opens on its tree tab, and the code that shows it has no say in this. Where the user already knows which room they want, the search tab is the natural place to begin, yet they must switch to it every time the dialog appears. Code that opens the picker should be able to ask for the search tab up front, together with the condition, project scope and parameters it can pass today. Both tabs must stay available either way, and every existing way of opening the picker must keep starting on the tree.

The starting tab is settled at the end of RoomChooseDialog_Initialize, where the code selects SEARCH and then CHOOSE on oTabControl. The last selection wins, so the dialog always ends up on the tree. Nothing that comes in from outside influences those two calls. The comment above them already says that swapping them would open the dialog on the search tab, so the behaviour is one reordering away, but no caller can ask for it.

The need is therefore a way to carry a choice from the caller down to that spot. The three public constructors take the owner, project and multiple flag, then optionally a condition and scope flag, then optionally a parameter array. Each hands over to the one private initializer. That funnel is convenient: if the initializer learns one more argument, each constructor only has to state its value, and the decision itself lives in a single place.

I add a fourth constructor that takes everything the longest one takes, plus a trailing boolean lStartWithSearch. A boolean fits because the dialog has exactly two tabs, and the other switches here, lMultiple and lAllProjects, are booleans with the same prefix. Taking the tab symbol instead would be more general, but it would expose CHOOSE and SEARCH to callers and raise the question of what to do with a symbol that matches no tab. An optional argument on the longest constructor would save a few lines, but it would alter the signature that already compiled code binds to, so a separate overload is the safer form.

Another route would be to leave the constructors alone and let the caller select the tab on the finished dialog. That depends on whether oTabControl can be reached from outside, which would have to be checked in the base class, and it would spread the tab symbols over the program. It would also mean that the dialog settles on the tree first and is then switched again. Passing the wish in at construction keeps the tabs a private matter of this class.

For the selection I keep the habit of visiting both tabs and only change which comes last. The present code selects SEARCH although it immediately moves on to CHOOSE, and that is probably deliberate, for instance so that each page is set up once before the user sees it. So when search is wanted, the order becomes CHOOSE and then SEARCH, rather than a lone call for SEARCH. The other branch retains the present two calls in their present order.

Take two examples. A call such as new RoomChooseDialog(this, oProject, false) runs SEARCH, then CHOOSE under the present lines and opens on the tree. Under the new lines the short constructor passes false as the last argument, the else branch runs the same two calls, and the result is the same. A call with an empty condition, false for all projects, null parameters and true at the end has no matching constructor now; with the new one it runs CHOOSE, then SEARCH and opens on the search tab.

Compatibility is simple to argue. Callers elsewhere in the program use the short form, the form with a condition and scope flag, and the form that adds a parameter array. None of those argument counts collides with the new overload, which takes seven, so each call resolves to the constructor it resolves to today. All three hand false to the initializer. The initializer is private, so extending its parameter list concerns only the constructors in this class.

A few edges deserve a thought. A caller who only wants the search tab and has no filter still has to pass the empty condition, false and null; those are the very values the short constructor fills in, so they are already accepted. The flag decides only the initial page: both tabs have been appended before the selection happens, so the user can still go to the other one. Whether the keyboard focus lands in a search field after the selection depends on RoomSearchWindow and still has to be checked. The header comment speaks of three constructors and lists the defaults, so it needs to mention the fourth and the new default.

A test should pin down the selected tab after construction: CHOOSE for each of the three existing constructors, CHOOSE for the new one with false, and SEARCH for the new one with true. It is also worth checking that both tabs are present in the search case, and that a condition and its parameter array give the same rooms whichever tab comes first. That would catch a mix-up between the two trailing booleans, lAllProjects and lStartWithSearch, which is the likeliest slip in an argument list of this length.

@@ -1,8 +1,9 @@
 /*
  * Builds a room picker with two tabs, a tree browser and a search view. Both views get the same
- * filter condition, project scope flag and parameter array. All three constructors pass to one
- * initializer and fill omitted arguments with an empty condition, false for all projects and null
- * parameters.
+ * filter condition, project scope flag and parameter array. All four constructors pass to one
+ * initializer and fill omitted arguments with an empty condition, false for all projects, null
+ * parameters and the tree as the starting tab. Only the longest constructor lets the caller open
+ * the dialog on the search tab instead.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -20,25 +21,42 @@
 
     public RoomChooseDialog(Window oOwner, Project oProject, bool lMultiple) : base(oOwner, oProject, lMultiple)  
     {
-        RoomChooseDialog_Initialize(oOwner, oProject, lMultiple, "", false, null);
+        RoomChooseDialog_Initialize(oOwner, oProject, lMultiple, "", false, null, false);
 
     }
 
     public RoomChooseDialog(Window oOwner, Project oProject, bool lMultiple, string cWhereCondition, bool lAllProjects) : base(oOwner, oProject, lMultiple)  
     {
-        RoomChooseDialog_Initialize(oOwner, oProject, lMultiple, cWhereCondition, lAllProjects,null);
+        RoomChooseDialog_Initialize(oOwner, oProject, lMultiple, cWhereCondition, lAllProjects, null, false);
    
     }
 
 
     public RoomChooseDialog(Window oOwner, Project oProject, bool lMultiple, string cWhereCondition, bool lAllProjects, __Array aWhereParams) : base(oOwner, oProject, lMultiple)
     {
-        RoomChooseDialog_Initialize(oOwner, oProject, lMultiple, cWhereCondition, lAllProjects, aWhereParams);
+        RoomChooseDialog_Initialize(oOwner, oProject, lMultiple, cWhereCondition, lAllProjects, aWhereParams, false);
 
     }
 
 
-    private void RoomChooseDialog_Initialize(Window oOwner, Project oProject, bool lMultiple, string cWhereCondition, bool lAllProjects, __Array aWhereParams)
+    /// <summary>
+    /// Opens the room picker on a tab of the caller's choice.
+    /// </summary>
+    /// <param name="oOwner">The owner window.</param>
+    /// <param name="oProject">The project whose rooms are offered.</param>
+    /// <param name="lMultiple">True if several rooms may be chosen.</param>
+    /// <param name="cWhereCondition">Additional filter condition, may be empty.</param>
+    /// <param name="lAllProjects">True to offer the rooms of all projects.</param>
+    /// <param name="aWhereParams">Parameters of the filter condition, may be null.</param>
+    /// <param name="lStartWithSearch">True to open on the search tab, false to open on the tree tab.</param>
+    public RoomChooseDialog(Window oOwner, Project oProject, bool lMultiple, string cWhereCondition, bool lAllProjects, __Array aWhereParams, bool lStartWithSearch) : base(oOwner, oProject, lMultiple)
+    {
+        RoomChooseDialog_Initialize(oOwner, oProject, lMultiple, cWhereCondition, lAllProjects, aWhereParams, lStartWithSearch);
+
+    }
+
+
+    private void RoomChooseDialog_Initialize(Window oOwner, Project oProject, bool lMultiple, string cWhereCondition, bool lAllProjects, __Array aWhereParams, bool lStartWithSearch)
     {
 
         // A caller's condition is wrapped in parentheses before the AND, so an OR inside it cannot
@@ -63,10 +81,18 @@
         oSearchWindow = new RoomSearchWindow(this, this.oProject, cWhereCondition, lAllProjects, aWhereParams, lMultiple);
         oTabControl.AppendTab(new __Symbol("SEARCH"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SEARCH") + " (F3)", (Window)oSearchWindow, 0);
 
-        // The last selection wins, so the dialog opens on the tree tab. Swapping these two calls
-        // would open it on the search tab.
-        oTabControl.SelectTab(new __Symbol("SEARCH"));
-        oTabControl.SelectTab(new __Symbol("CHOOSE"));
+        // Both tabs are selected once and the last selection wins, so the order of the two calls
+        // decides on which tab the dialog opens.
+        if (lStartWithSearch)
+        {
+            oTabControl.SelectTab(new __Symbol("CHOOSE"));
+            oTabControl.SelectTab(new __Symbol("SEARCH"));
+        }
+        else
+        {
+            oTabControl.SelectTab(new __Symbol("SEARCH"));
+            oTabControl.SelectTab(new __Symbol("CHOOSE"));
+        }
 
         /// set mouse-pointer back to normal
         Pointer = new Vulcan.VO.Pointer(6);
